If any value in the dictionary passed to the map overloads of onEvent or to onKVEventBegin is null, the call throws. The event is then never recorded, and the exception reaches game code from what should be a fire-and-forget analytics call. A null attribute should just be missing from the event. All other attributes should still be sent, and nothing should throw.

All three dictionary-taking methods (the two onEvent map overloads and onKVEventBegin) build the Java map the same way. They create an empty java.util.HashMap, look up its put method once, and then loop over every KeyValuePair. For each pair they wrap the key and the value in new AndroidJavaObject("java.lang.String", ...) instances and insert them with a raw JNI call. Dictionary<string, string> forbids null keys but allows null values, and nothing in the loop checks for them. With a null argument, the String constructor lookup probably falls back to an Object-typed signature that java.lang.String lacks, so the value wrapper's constructor throws an AndroidJavaException. The using blocks dispose the key wrapper and the map on the way out. The exception then escapes the method, and the _helper.CallStatic line after the loop never runs.

Take a call to onEvent("clear", map) where map is {"level": "3", "role": null}. Today "level" is inserted, the wrapper for the null "role" value throws, and no event is sent. With the change, the null entry is skipped, so a HashMap holding only "level" → "3" goes to Java. A dictionary whose only value is null becomes an empty map. That matches the existing rule that an empty dictionary still sends an empty map.

I skip the entry rather than put a Java null into the map. HashMap would accept a null value through the raw put call, since CreateJNIArgArray turns a null argument into a zero reference. But the receiving Java helper and the analytics SDK behind it probably reject or mishandle null attribute values, and that failure would happen on the Java side where it is harder to see. I also reject substituting an empty string, because it would invent a value the caller never gave and it would show up in reports as a real attribute value. Leaving the key out is the honest mapping of "no value". The check goes at the top of the loop body, before either wrapper is created, so no JNI object is made for a pair that will be dropped.

The same loop appears three times, once with tab indentation in onKVEventBegin and twice with spaces in the onEvent overloads. Each copy gets the same early continue. I considered pulling the conversion into one shared private method, but that is a larger restructuring than this fix needs, and the three copies otherwise stay identical. The summary on the first map overload says each pair becomes two Java strings, which is no longer true, so it needs a clause saying null-valued entries are left out. The comments on the second overload and on onKVEventBegin only say "same conversion", so they stay accurate. A null dictionary still throws in the foreach as documented, because that case is unchanged.

A test should check that a dictionary mixing null and non-null values produces a map with only the non-null keys, and that the Java method is still called. It should also check that an all-null dictionary sends an empty map, and that a dictionary with no nulls produces exactly the same map as before. Since every skipped entry triggers continue before any JNI work, and both slots are overwritten before each put, no stale object from the reused args array is ever passed to put.

@@ -170,7 +170,8 @@
 
 	/// <summary>
 	/// Copies the dictionary into a new java.util.HashMap. The put method ID is looked up once,
-	/// then each pair becomes two Java strings inserted through a raw JNI call. An empty dictionary
+	/// then each pair becomes two Java strings inserted through a raw JNI call. Pairs whose value is
+	/// null are left out, since there is no Java string to build for them. An empty dictionary
 	/// still sends an empty map, and a null dictionary throws in the foreach before any Java call.
 	/// </summary>
 	public void onEvent(string eventId, Dictionary<string, string> map){
@@ -187,6 +188,11 @@
                         object [] args = new object[2];
                         foreach (KeyValuePair<string, string> kvp in map)
                         {
+                            // A null value has no java.lang.String to become; the entry is left
+                            // out instead of failing the whole event.
+                            if (kvp.Value == null)
+                                continue;
+
                             // Disposing the key and value wrappers after put drops only the C#
                             // side references; the Java map keeps its own references to the
                             // strings.
@@ -226,6 +232,10 @@
                         object [] args = new object[2];
                         foreach (KeyValuePair<string, string> kvp in map)
                         {
+                            // Null values are skipped, as in the two-argument map overload.
+                            if (kvp.Value == null)
+                                continue;
+
                             using (var keyObj = new AndroidJavaObject("java.lang.String", kvp.Key)) {
                                 using (var valObj = new AndroidJavaObject("java.lang.String", kvp.Value)) {
                                     args [0] = keyObj;
@@ -303,6 +313,10 @@
 						object [] args = new object[2];
 						foreach (KeyValuePair<string, string> kvp in map)
 						{
+							// Null values are skipped, as in the onEvent map overloads.
+							if (kvp.Value == null)
+								continue;
+
 							using (var keyObj = new AndroidJavaObject("java.lang.String", kvp.Key)) {
 								using (var valObj = new AndroidJavaObject("java.lang.String", kvp.Value)) {
 									args [0] = keyObj;
